Every user detail model opens a database context as soon as it is built and never releases it. That includes the models the service builds only to fill a form. Only the deletability check needs the database. That check should use a connection it releases when done, and give the same answers.

The view model keeps a private DatabaseContext field that is created when the object is created. Its summary comment says that each instance opens its own context, and IsDeletable queries through that field. Nothing disposes it: the class does not implement IDisposable, and the field lives as long as the model does. The service creates UserAccessDetailVM in LoadDetailForm, and the edit flow creates one to copy fields from the edit model. Each of those opens a context, and most never run a query. Only the flow that calls model.IsDeletable() uses it. Under MVC model binding the parameterless constructor probably runs on every post as well, so the connections add up until the finalizer happens to run.

One option is to make the class IDisposable. That would push every caller, and the model binder, into disposing a view model, which is an odd burden for a display object. The only code that needs a context is IsDeletable, so the context belongs there. I will remove the field and wrap the body of IsDeletable in a using block. The context then lives exactly as long as one check. user.Payments is lazily loaded and is read inside that block, so the navigation still resolves against a live context. The header comment also says IsDeletable queries "through the model's own context", so I will reword that, and I will delete the field's summary together with the field.

Behaviour must stay the same. The three queries keep their conditions and the same true/false result. A missing user still fails on user.Payments just as before, because FirstOrDefault still returns null when no user has that UserId. For example, UserId 7 with one payment returns false before and after. UserId 9 with no payments and no cancellation roles returns true before and after. The only difference is that the context is disposed before the method returns.

A test should run IsDeletable for a user with a payment and for a clean user and check false and true. It should also check that a VM constructed and never queried works as before for the detail form, for example that Name is still "Budi Santoso".

@@ -1,8 +1,8 @@
 /*
  * Holds a user's profile and module grants for display, and decides whether that user may be
  * deleted. The constructor seeds one unselected row for each ModuleEnum value; callers such as
- * LoadDetailForm replace these rows with the real grants. IsDeletable queries the database through
- * the model's own context using UserId, so UserId must be set before it is called.
+ * LoadDetailForm replace these rows with the real grants. IsDeletable opens a short-lived database
+ * context for each call and queries it using UserId, so UserId must be set before it is called.
  */
 using ClassLibrary.Entities.Helper;
 using ClassLibrary.Entities.Models;
@@ -16,11 +16,6 @@
 {
     public class UserAccessDetailVM
     {
-        /// <summary>
-        /// Each instance opens its own context, and IsDeletable queries through it rather than
-        /// through a caller's context.
-        /// </summary>
-        private DatabaseContext db = new DatabaseContext();
         public UserAccessDetailVM()
         {
             UserAccessDetailDetailApplicationModuleVMs = new List<UserAccessDetailDetailApplicationModuleVM>();
@@ -92,15 +87,18 @@
         /// </summary>
         public bool IsDeletable()
         {
-            var user = db.Users.Where(u => u.UserId == UserId).FirstOrDefault();
-            var isCancellationOfficer = db.PaymentCancellations.Where(p => p.PaymentCancellationOfficer.UserId == UserId).Any();
-            var isPaymentOfficerOfCancellation = db.PaymentCancellations.Where(p => p.PaymentOfficer.UserId == UserId).Any();
+            using (var db = new DatabaseContext())
+            {
+                var user = db.Users.Where(u => u.UserId == UserId).FirstOrDefault();
+                var isCancellationOfficer = db.PaymentCancellations.Where(p => p.PaymentCancellationOfficer.UserId == UserId).Any();
+                var isPaymentOfficerOfCancellation = db.PaymentCancellations.Where(p => p.PaymentOfficer.UserId == UserId).Any();
 
-            if (user.Payments.Any() || isCancellationOfficer || isPaymentOfficerOfCancellation)
-            {
-                return false;
+                if (user.Payments.Any() || isCancellationOfficer || isPaymentOfficerOfCancellation)
+                {
+                    return false;
+                }
+                return true;
             }
-            return true;
         }
 
     }
